When report sections are merged into one object, any member that holds an array of report models, or a collection class of our own, comes out as null. Конец is built by such a merge, so array data in its sections disappears from the final part of the manager's report with no sign that it was there. Merged results should keep these collections as lists, in their original order, with each model in them converted the way a single nested model is. Members declared as ordinary framework lists must come through exactly as they do today.

The loss happens in ToExpandoObject. Before it builds anything, it returns null for an object whose type is simple, and also for any enumerable that is not a string-keyed dictionary. That makes sense for its return type, since a sequence has no named members to put in an ExpandoObject. The trouble is that the same method converts nested values too, so its null is stored as if it were the member's content.

Both callers inside the method do this. The dictionary branch tests the entry's runtime type, and the property branch tests the declared PropertyType. In each case a value that is not simple goes straight to ToExpandoObject, and whatever comes back is stored under the key. The key survives, its value is null, and nothing tells a reader of the result whether the section was empty or had data.

The outcome also depends on how a model happens to be declared. A member typed as List<T> sits in a System namespace, counts as simple and is stored unchanged. The same elements in a T[] of a report model type are not simple and end up as null. Two models with equal content therefore merge differently, which is a poor thing for whoever writes a collector to have to remember.

Конец is where this matters in the report, because it returns the result of MergeObjects rather than a plain section object. The comment there even says that arrays of non-System types are lost. Whether the debtor or the manager model has such an array today still has to be checked, but the merge should not be what decides which of their members may be arrays.

Here is a concrete case. A section object has Title equal to "x" and Items holding an array of two models, with Name "A" and Name "B". Under the present lines the tree has Title "x" and Items null. Under the new lines Title is still "x", and Items is a list of two ExpandoObjects whose Name values are "A" and "B", in that order.

The smallest remedy is to store the array reference as it is, the way List<T> members are stored. I decide against it because a single nested model is converted into an ExpandoObject, so an array of that same model would suddenly carry raw objects. Raw elements would also bypass the cycle protection: a model pointing back to its parent would bring the live parent graph into the tree. Converting element by element keeps both properties.

I also consider treating every collection alike and converting List<T> members too. It would be tidier, but it would change the contents of results that work now: code reading them probably receives the original model instances and may rely on their types. So the declared type keeps its say for properties, and only values that become null today change.

The decision moves into one helper, ConvertValue, which takes the value together with the type that decides whether it is a leaf. Properties pass their declared type; dictionary entries and collection elements pass their runtime type. Null and leaf values return untouched, collections go to ConvertCollection, and everything else goes to ToExpandoObject as before. Passing the type explicitly preserves the difference between the two branches instead of blurring it by accident.

ToExpandoObject keeps its guard, because it must still return an ExpandoObject or null. The guard now uses a small IsCollection check that ConvertValue shares, so both places agree that a string-keyed dictionary is not a collection and belongs in the dictionary branch. For nested collections the guard is no longer reached, since ConvertValue takes them first. A collection passed to the merge directly as a section is still refused there, which is right, as it has no keys to merge by.

Cycles need care, because walking into arrays opens paths that used to stop at null. ConvertCollection therefore puts the collection itself in visited while its elements are converted and takes it out afterwards in a finally block. Suppose a parent has Children holding one child whose Parent points back. The parent is already on the path, so the child's Parent becomes null and the walk ends, while Children still holds one converted child.

An element that is null, or that is already on the path, gives a null entry in the list rather than being skipped, so the count and the positions stay those of the source. Nested arrays work by the same recursion and become lists of lists. A collection class of key and value pairs that is not a string-to-object dictionary becomes a list of those pairs, kept as they are because a pair is a value type. That is modest, but better than null.

Enumeration can also fail, for instance in a collection class that does its work while it is read. The property branch sits in a try block, but the dictionary branch calls the conversion with no catch in its lines, and today such an entry quietly becomes null. I make ConvertCollection catch the failure and return null for that collection, so the merge does not start throwing where it did not before. A half-read list is not returned, because it would look complete.

The merge rule itself needs no change. DeepMerge recurses only when both sides hold dictionaries and otherwise stores the source value, so a later list replaces an earlier one. With one element under A in the target and two in the source, both arrays convert to null today and A ends up null; afterwards A holds the source's two elements. Joining lists would be a guess about meaning, so I only state the rule in the comment. The price of the whole change is that larger graphs are walked, and an object shared by several elements is converted once for each.

Tests should pin down the two-element array with its order, an array inside a dictionary entry, an array of arrays, and the parent and child cycle. A List<T> member should come back as the same instance it was, which guards the behaviour I deliberately leave alone. A merge with arrays on both sides should give the later one only, and a collection that throws while being read should give null with its neighbouring members intact.

@@ -456,8 +456,8 @@
         {
             // Result of Должник is converted first, then Дата and Управляющий are merged in. Their
             // top-level keys don't overlap, so nothing is overwritten there. The result is an
-            // ExpandoObject, not an anonymous object, and members that the conversion turns to
-            // null, such as arrays of non-System types, are lost.
+            // ExpandoObject, not an anonymous object. Arrays of report models arrive in it as
+            // lists of converted elements, in their original order.
             return Должник(dataBuffer, dateReport).MergeObjects(Арбитражный_управляющий(dataBuffer, dateReport));
         }
 
@@ -514,7 +514,8 @@
         /// <summary>
         /// For each source key, recurses when both sides hold dictionaries and otherwise stores the
         /// source value, including null. Example: target {A:{x:1,y:2}} merged with source
-        /// {A:{y:3},B:5} gives {A:{x:1,y:3},B:5}.
+        /// {A:{y:3},B:5} gives {A:{x:1,y:3},B:5}. A list counts as one value: the source list
+        /// replaces the target list, and the two are never joined or matched by position.
         /// </summary>
         private static void DeepMerge(System.Collections.Generic.IDictionary<string, object> target,
             System.Collections.Generic.IDictionary<string, object> source)
@@ -544,7 +545,8 @@
 
         /// <summary>
         /// Converts an object into an ExpandoObject by reading its properties, or its entries when
-        /// it is a string-keyed dictionary. Nested non-simple values are converted the same way.
+        /// it is a string-keyed dictionary. Nested values go through ConvertValue, which converts
+        /// objects the same way and turns collections into lists.
         /// visited holds only the objects on the current recursion path.
         /// </summary>
         private static System.Dynamic.ExpandoObject ToExpandoObject(this object obj, System.Collections.Generic.HashSet<object> visited)
@@ -562,11 +564,10 @@
             if (visited.Contains(obj))
                 return null;
 
-            var type = obj.GetType();
-            // Simple types and collections are not converted to expandos and come back as null, so
-            // list-valued members are dropped from the merged result. A string-keyed dictionary is
-            // enumerable too, but goes on to the dictionary branch below.
-            if (IsSimpleType(type) || (typeof(System.Collections.IEnumerable).IsAssignableFrom(type) && !(obj is System.Collections.Generic.IDictionary<string, object>)))
+            // Simple values and collections have no named members to put into an expando, so they
+            // come back as null. Nested collections don't get this far, because ConvertValue turns
+            // them into lists first.
+            if (IsSimpleType(obj.GetType()) || IsCollection(obj))
                 return null;
 
             // The object is added before its members are visited, so any reference back to it from
@@ -582,9 +583,9 @@
             {
                 foreach (var kvp in existingDict)
                 {
-                    // A nested value that converts to null, such as an array of a non-System type,
-                    // is stored as null under its key.
-                    dict[kvp.Key] = kvp.Value == null || IsSimpleType(kvp.Value.GetType()) ? kvp.Value : kvp.Value.ToExpandoObject(visited);
+                    // A nested value that converts to null, such as a reference back to an object on
+                    // the current path, is stored as null under its key.
+                    dict[kvp.Key] = ConvertValue(kvp.Value, kvp.Value?.GetType(), visited);
                 }
             }
             else
@@ -598,15 +599,9 @@
                         var value = prop.GetValue(obj);
                         // The declared PropertyType is tested here, not the runtime type. A member
                         // declared as List<T> lives in a System namespace, so it counts as simple
-                        // and is stored unchanged rather than being dropped.
-                        if (value == null || IsSimpleType(prop.PropertyType))
-                        {
-                            dict[prop.Name] = value;
-                        }
-                        else
-                        {
-                            dict[prop.Name] = value.ToExpandoObject(visited);
-                        }
+                        // and is stored unchanged, while a T[] of report models becomes a list of
+                        // converted elements.
+                        dict[prop.Name] = ConvertValue(value, prop.PropertyType, visited);
                     }
                     catch
                     {
@@ -624,6 +619,67 @@
         }
 
         /// <summary>
+        /// Converts one nested value for the result tree. type decides whether the value is a leaf:
+        /// it is the declared type for a property and the runtime type for a dictionary entry or a
+        /// collection element. Null and leaf values are returned as they are, collections become
+        /// lists, and any other object becomes an ExpandoObject.
+        /// </summary>
+        private static object ConvertValue(object value, Type type, System.Collections.Generic.HashSet<object> visited)
+        {
+            if (value == null || IsSimpleType(type))
+                return value;
+
+            if (IsCollection(value))
+                return ConvertCollection((System.Collections.IEnumerable)value, visited);
+
+            return value.ToExpandoObject(visited);
+        }
+
+        /// <summary>
+        /// Converts the elements of a collection one by one, keeping their order and count. A null
+        /// element, or one that is already on the current path, gives a null entry.
+        /// </summary>
+        private static System.Collections.Generic.List<object> ConvertCollection(System.Collections.IEnumerable collection,
+            System.Collections.Generic.HashSet<object> visited)
+        {
+            // The collection takes its own place on the path, so one that contains itself ends in
+            // null instead of recursing forever.
+            if (!visited.Add(collection))
+                return null;
+
+            var items = new System.Collections.Generic.List<object>();
+            try
+            {
+                foreach (var item in collection)
+                {
+                    items.Add(ConvertValue(item, item?.GetType(), visited));
+                }
+            }
+            catch
+            {
+                // A collection that fails while it is read becomes null as a whole, because a
+                // half-read list would look complete.
+                return null;
+            }
+            finally
+            {
+                visited.Remove(collection);
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Tells whether a value is a sequence of elements. A string-keyed dictionary, including
+        /// an ExpandoObject, is enumerable too, but it has named members and is not counted.
+        /// </summary>
+        private static bool IsCollection(object value)
+        {
+            return value is System.Collections.IEnumerable &&
+                !(value is System.Collections.Generic.IDictionary<string, object>);
+        }
+
+        /// <summary>
         /// Treats as leaf values anything that must not be expanded into an ExpandoObject. These
         /// are: null types, value types (numbers, bool, DateTime, enums), string, and any type
         /// whose namespace begins with System or Microsoft. Example: decimal and List&lt;string&gt;
